A datum descriptor carries a name and a physical unit, but there is no way to turn the pair into the caption people actually put on plot axes and table headers, such as "Gm (mS)". ToString gives only the name, so every caller glues the unit on in its own way. Nothing reads such a caption back either. The descriptor should give a consistent "name (unit)" caption, using the bare name when there is no unit, through a read-only Label property. A static ParseLabel method should rebuild a descriptor from a caption. Equality, ToString and the XML form stay unchanged.

Today the descriptor holds a trimmed `name`, a free-text `description`, a `PhysicalUnit` and a range. The only text it produces is from `ToString`, which returns `name`, and from `UnitString`, which returns the unit's string form. Anything that wants a human caption with the unit has to join the two itself. It has to pick brackets and spacing, and decide what to do when the unit is `PhysicalUnit.None`, whose string form the `UnitString` documentation gives as `string.Empty`. That logic belongs to the descriptor, because only the descriptor knows both halves.

I will not change `ToString`. Equality, hashing and `CompareTo` are all defined by the name alone. Code elsewhere very likely relies on `ToString` being the bare name, for lookups and display keys in the descriptor set. Changing it would break that quietly. So the caption becomes a separate read-only property, `Label`.

The format is the name, a space, then the unit text in round brackets, for example "Gm (mS)". When the unit text is empty, `Label` is just the name with no empty brackets. For a descriptor built as `new DatumDescriptor("Gm", PhysicalUnit.Parse("mS"))`, `ToString` gives "Gm" today and will still give "Gm". `UnitString` gives "mS", and `Label` gives "Gm (mS)". For `new DatumDescriptor("Vg")` the unit is `PhysicalUnit.None`, and `Label` is simply "Vg".

The reverse direction matters as much. Captions show up in imported column headers and in saved plot settings. Without a parser, callers would write their own split on brackets, and the splits would probably not agree. So I add a static `ParseLabel(string)` that returns a new descriptor. It trims the input, checks whether the text ends with a closing bracket, and finds the last opening bracket before it. If both are present, the text before the opening bracket is the name and the trimmed text between the brackets is the unit. Otherwise the whole trimmed text is the name and there is no unit. The name then goes through the existing constructor, which already trims it, so the space before the bracket in "Gm (mS)" goes away without extra work.

For the unit I reuse `PhysicalUnit.Parse`, the same call that `UnitString`'s setter and the copy constructors use. That keeps one parser for unit text. When the bracket group is empty, as in "Id ()", or when there is no group at all, I use the single-argument constructor, which sets `PhysicalUnit.None`. This avoids passing an empty string to `PhysicalUnit.Parse`, whose behaviour on empty input I would rather not rely on. If the unit text is not something `PhysicalUnit.Parse` accepts, its exception probably propagates unchanged. I leave it that way, so a bad unit cannot quietly turn into a unitless descriptor.

I use the last bracket pair, not the first, because a name may itself contain brackets, and the unit is by convention always the trailing group. The rule is that only a bracket group at the very end counts as the unit. "Id(max) (A)" splits into name "Id(max)" and unit "A". A name that ends in brackets, such as "f(x)" with no unit, is ambiguous. It will be read as name "f" with unit "x", and then depends on whether "x" parses. I accept that and document it: the caption form reserves the trailing bracket group for the unit. A caption that is only a bracket group, like "(A)", gives an empty name and unit "A". That matches what the constructor already does for a null or blank name.

A null label is a caller error, not a way to ask for a default descriptor, so `ParseLabel` throws `ArgumentNullException`. That follows the public copy constructor, which also throws `ArgumentNullException` for a null source. An empty or all-blank string gives a descriptor with an empty name and no unit, the same as the default constructor.

For the bracket characters I use two private `const char` fields, `LabelOpen` and `LabelClose`. The formatting and the parsing then cannot drift apart. In the getter, the expression starts from a string, so adding the chars joins them as text rather than adding their numeric values. The splitting goes in a private static helper in a new private-methods region just above the private fields. `ParseLabel` stays short, and the bracket rules live in one place.

Serialization needs care. The type is serialized with `XmlSerializer` under a fixed namespace, and stored files depend on that shape. A get-only public property such as `Label` is not written by the serializer; `Unit` and `Tag` are already get-only and are not part of the stored form. I still mark `Label` with `[XmlIgnore]` so the intent is explicit and a later setter could not slip it into the format. The stored XML stays as it is, and round-tripping a descriptor through XML keeps giving back the same unit and range.

Nothing existing changes meaning. The constructors, `Name`, `UnitString`, `Range`, `Clone`, `CompareTo`, `Equals`, `GetHashCode` and `ToString` are untouched. Code that builds descriptors with leading spaces in the name, compares descriptors that differ only in unit, or expects `Equals` to return false for a plain string behaves exactly as before. The class summary gets a remark describing the caption form, so readers find `Label` and `ParseLabel` without searching.

The parsed descriptor carries only a name and a unit. Its description is empty and its range is empty, because a caption holds neither. I say so in the method's documentation, so nobody expects `ParseLabel(d.Label)` to reproduce `d` field for field. Under the existing equality it will still compare equal to `d` unless `d` has no unit and its name ends in a bracket group, since only names are compared.

Tests should pin down a few things. `Label` for "Gm" with `PhysicalUnit.Parse("mS")` is "Gm (mS)". `Label` for a unitless "Vg" is "Vg". `ParseLabel("Gm (mS)")` gives name "Gm" and `UnitString` "mS". `ParseLabel("  Vg  ")` gives name "Vg" with `PhysicalUnit.None`. `ParseLabel("Id ()")` gives no unit. `ParseLabel("Id(max) (mS)")` keeps "Id(max)" as the name. `ParseLabel(null)` throws `ArgumentNullException`. A further test should check that `ParseLabel(d.Label).Label` equals `d.Label` for a few units, and that an XML round trip of a descriptor does not gain a label element.

@@ -6,6 +6,11 @@
 	#region Class DatumDescriptor
 	/// <summary>Represents the descriptor for the metadata of measured
 	/// or synthesized datum.</summary>
+	/// <remarks>
+	/// A descriptor can be shown as a caption of the form "name (unit)"
+	/// through <see cref="Label"/>, and rebuilt from such a caption with
+	/// <see cref="ParseLabel"/>. The caption is not part of the XML form.
+	/// </remarks>
 	[Serializable, XmlRoot(Namespace="Agilent.B1500.DataModels")]
 	public sealed class DatumDescriptor : IDatumDescriptor, System.ICloneable
 	{
@@ -75,6 +80,32 @@
 		#endregion
 
 
+		#region Public Static Methods
+		/// <summary>Creates a new descriptor from a caption of the form
+		/// "name (unit)" as produced by <see cref="Label"/>.</summary>
+		/// <remarks>
+		/// Only a parenthesised group at the very end of the caption is taken
+		/// as the unit; the text before its opening parenthesis is the name.
+		/// A caption without such a group, or with an empty one, gives a
+		/// descriptor whose unit is <see cref="PhysicalUnit.None"/>.
+		/// Description and range of the new descriptor are left at their
+		/// default values.
+		/// </remarks>
+		/// <param name="label">The caption to be parsed.</param>
+		/// <returns>A new descriptor with the parsed name and unit.</returns>
+		/// <exception cref="ArgumentNullException"><b>label</b> is <c>null</c>.</exception>
+		public static DatumDescriptor ParseLabel(string label)
+		{
+			if(label == null) throw new ArgumentNullException("label");
+			string labelName;
+			string unitText;
+			SplitLabel(label, out labelName, out unitText);
+			if(unitText.Length == 0) return new DatumDescriptor(labelName);
+			return new DatumDescriptor(labelName, PhysicalUnit.Parse(unitText));
+		}
+		#endregion
+
+
 		#region Properties		
 		/// <summary>gets or sets the datum name. Trimmed name
 		/// if specified name is not <c>null</c>.</summary>
@@ -133,6 +164,20 @@
 			{
 				this.unit = value == null ?
 					PhysicalUnit.None : PhysicalUnit.Parse(value);
+			}
+		}
+
+		/// <summary>Gets the caption of the datum in the form "name (unit)".</summary>
+		/// <value>The name followed by the parenthesised unit string;
+		/// just the name if the unit string is empty.</value>
+		[XmlIgnore]
+		public string Label
+		{
+			get
+			{
+				string unitText = this.unit.ToString();
+				if(unitText == null || unitText.Length == 0) return this.name;
+				return this.name + " " + LabelOpen + unitText + LabelClose;
 			}
 		}
 
@@ -251,7 +296,29 @@
 		#endregion
 
 
+		#region Private Methods
+		private static void SplitLabel(string label, out string labelName, out string unitText)
+		{
+			string trimmed = label.Trim();
+			int close = trimmed.Length - 1;
+			int open = trimmed.LastIndexOf(LabelOpen);
+			if(close > 0 && trimmed[close] == LabelClose && open >= 0 && open < close)
+			{
+				labelName = trimmed.Substring(0, open);
+				unitText = trimmed.Substring(open + 1, close - open - 1).Trim();
+			}
+			else
+			{
+				labelName = trimmed;
+				unitText = string.Empty;
+			}
+		}
+		#endregion
+
+
 		#region Private Fields
+		private const char LabelOpen = '(';
+		private const char LabelClose = ')';
 		private string name;
 		private string description;
 		private PhysicalUnit unit;
